The help page opens with only the host's version filled into its link. A link has no way to say which language the page should be in, and one containing "{1}" fails with a format error. Users who run Excel with, say, German help therefore get whatever single page the link names. Let "{1}" in a help link take the language code of Excel's help language and "{2}" its full culture name. Fall back to the interface language, then the thread's UI culture, and use US English where no real language is known. Links with just "{0}" must open as before.

ShowHelpWithHostVersion passes the link and the host version to string.Format and hands the result to Process.Start. Only one argument is supplied, so "{0}" is the only placeholder a link can carry. With the link "help/{0}/{1}/index.html" and the version "16", the present call throws a FormatException before any browser opens. The same address can therefore serve different versions but not different languages, even though the neighbouring class already knows how to ask the host for a language.

That knowledge sits entirely inside the AddinCulture getter. It checks that the application is known, reads the language ID for msoLanguageIDUI, turns it into a CultureInfo, and falls back to CultureInfo.CurrentUICulture when anything fails. Office tracks the help language separately, as msoLanguageIDHelp, and a user can have an English interface with German help. Using AddinCulture for help links would be the shortest route, but it would pick the wrong language for exactly those users.

So I want a second culture, HelpCulture, beside the first. Copying the getter with a different enum member would leave two copies of the same guard and catch. I move the lookup into a private GetHostCulture that takes the language kind and returns null when there is no answer. AddinCulture then becomes that lookup for the interface language, or CurrentUICulture. Its results stay the same: a language ID of 1031 still gives de-DE, and an unknown host or an ID without a culture still ends at the thread's UI culture. This matters because the add-in manager assigns AddinCulture to its string, message and UI resources.

HelpCulture asks for the help language first and falls back to AddinCulture rather than straight to the thread. If Excel gives no usable help language, its interface language is a better guess than the thread's, and AddinCulture already carries the last step. Before the host is known, both lookups return null and the thread's UI culture comes out, so nothing new can throw there. The catch stays as broad as it is today, since a failing COM call and an ID without a culture should both just mean that no answer is available.

Another way would be to keep a separate translated link in the resources for every language. The link probably comes from a resource that follows AddinCulture, so that could work without touching this code. It would tie the help page to the interface language again, though, and would need an entry per language for what is only a varying piece of the address. Placeholders keep one link and let it decide where the language belongs.

I offer two forms because neither suffices alone. The ISO language code is the natural folder name for most help sites, but it gives "zh" for both zh-CN and zh-TW, whose pages are written differently. The culture name keeps them apart. With version "16" and a German help language, "help/{0}/{1}/index.html" becomes "help/16/de/index.html", and with "{2}" in place of "{1}" it becomes "help/16/de-DE/index.html".

One edge needs care. If the thread's UI culture is the invariant one and the host supplies nothing, its code is "iv" and its name is empty, so the link would point to a page that cannot exist. I replace the invariant culture with en-US when filling the link, and only there. HelpCulture itself should go on reporting what it found, and AddinCulture must not change for the resources that depend on it.

Existing links are safe. string.Format ignores arguments that the text does not use, so "help/{0}" with "16" gives "help/16" before and after, and the signature of ShowHelpWithHostVersion stays as it is. The cost is that opening help now asks the host for a language even when the link does not need it, which is negligible for something that happens on a click. Whether the site has a page for each language is up to whoever writes the link; this code cannot tell and does not try to.

I put the filling of the link in its own public method, FormatHelpLink, which takes the culture as a parameter, so it can be tested without Excel or a browser. Tests should pin a link with only "{0}", a link using all three placeholders with de-DE, zh-CN and zh-TW differing under "{2}" while both give "zh" under "{1}", and the invariant culture giving "en" and "en-US". The fallback order of HelpCulture needs a running host to check fully, but with no application set it should equal CurrentUICulture.

@@ -24,6 +24,23 @@
     public static class adxAddinUtils
     {
         /// <summary>
+        /// The culture the host uses for the given purpose, or null before the host is known or when
+        /// its language has no culture.
+        /// </summary>
+        private static CultureInfo GetHostCulture(MsoAppLanguageID languageKind)
+        {
+            try
+            {
+                if (adxExcelUtils.Application != null)
+                    return new CultureInfo(adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(languageKind));
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The culture of the host's user interface language, or the thread's UI culture before the
         /// host is known or when its language has no culture.
         /// </summary>
@@ -31,15 +48,19 @@
         {
             get
             {
-                try
-                {
-                    if (adxExcelUtils.Application != null)
-                        return new CultureInfo(adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDUI));
-                }
-                catch (Exception)
-                {
-                }
-                return CultureInfo.CurrentUICulture;
+                return GetHostCulture(MsoAppLanguageID.msoLanguageIDUI) ?? CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        /// The culture of the host's help language, or <see cref="AddinCulture"/> when the host
+        /// gives none.
+        /// </summary>
+        public static CultureInfo HelpCulture
+        {
+            get
+            {
+                return GetHostCulture(MsoAppLanguageID.msoLanguageIDHelp) ?? AddinCulture;
             }
         }
     }
@@ -63,12 +84,27 @@
     [ComVisible(false)]
     public static class adxHtmlHelp
     {
+        // Stands in for the invariant culture, which names no language a help page could be in.
+        private const string DefaultHelpCultureName = "en-US";
+
         /// <summary>
-        /// Opens the help page in the browser; a "{0}" in the link takes the host's version.
+        /// Opens the help page in the browser, in the host's help language if the link asks for it;
+        /// see <see cref="FormatHelpLink"/> for the placeholders of the link.
         /// </summary>
         public static void ShowHelpWithHostVersion(string helpLink, string hostVersion)
         {
-            Process.Start(string.Format(helpLink, hostVersion));
+            Process.Start(FormatHelpLink(helpLink, hostVersion, adxAddinUtils.HelpCulture));
+        }
+
+        /// <summary>
+        /// Fills a help link: "{0}" takes the host's version, "{1}" the ISO language code of the
+        /// culture and "{2}" its full name. The invariant culture counts as US English.
+        /// </summary>
+        public static string FormatHelpLink(string helpLink, string hostVersion, CultureInfo culture)
+        {
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                culture = CultureInfo.GetCultureInfo(DefaultHelpCultureName);
+            return string.Format(helpLink, hostVersion, culture.TwoLetterISOLanguageName, culture.Name);
         }
     }
 }
